While the design-time imaging component is enabled, every UNFREEZE status immediately asks the imager for another capture. An application that wants one picture at a time, for example to let the user accept or name it first, has no way to prevent this short of switching the imager off. Let applications choose whether captures repeat by themselves. With repetition off, enabling the imager should still start the first capture, and the application should be able to ask for each further one and learn whether the request was made. Repeating stays the default, so existing applications behave as they do now.

The repetition lives in myImaging2_OnStatus. It first passes the status on to subscribers, and then, if the event type is UNFREEZE and pbEnableImager is true, it calls CaptureImage again. Those two conditions are the only ones, so an application has no say in whether the next capture follows. Its only lever in those lines is the enabled flag, and giving up the whole imager session is a heavy way to say "wait a moment".

This matters most when a file name is configured. Each repeat passes the same pConfig.ImageFileName to CaptureImage, so an application that wants to look at one picture before taking the next already has another request outstanding against that name. With an empty name the capture goes to memory, and the same lack of a pause applies.

I want a boolean property, ContinuousCapture, which the UNFREEZE branch checks alongside pbEnableImager. Its field starts as true, so a component that never touches it keeps repeating. Switching repetition off is only half of the need, though: without a way to ask for the next picture, the component would take one and then sit idle. GetImaging2 does hand out the underlying object, but a caller going that way has to repeat the choice between a file and memory. So a public CaptureNext belongs with the property.

That choice is already written out twice, once at the end of Enable and once in the status handler, and CaptureNext would make a third copy. I prefer one private RequestCapture that all three use. The block in Enable can become its body as it stands, with Enable calling it at the same point, after StartAcquisition. The file name is still read from pConfig at each request, so an application can set a new name between two pictures and the next one uses it.

Take an empty ImageFileName and an enabled imager. Today an UNFREEZE leads to CaptureImage() with no arguments, every time. With ContinuousCapture left at true the new lines make the same call through RequestCapture. With it set to false the same UNFREEZE reaches subscribers and nothing more is requested. If the application then sets the name to "shot2.jpg" and calls CaptureNext, the result is CaptureImage("shot2.jpg", true) and a return value of true.

CaptureNext needs a sensible answer when no imager is running. Checking pImaging2 for null alone is not enough, because the reference may well survive the imager being switched off, so pbEnableImager has to be checked too. The flag alone is not enough either, since it can be true in design mode without an instance behind it. In either case the method returns false and requests nothing. I choose a return value over an exception because a button handler that fires just after the imager goes off is an ordinary situation, not a fault. Errors from CaptureImage itself still reach the caller.

Order inside the status handler works in the application's favour. Subscribers run before the property is read, so a handler that sets ContinuousCapture to false during an UNFREEZE stops the repeat for that very event. A handler that calls CaptureNext with repetition off gets exactly one request. Setting the property back to true requests nothing by itself; it only counts from the next UNFREEZE, so an idle component needs one CaptureNext to get going again. If CaptureNext is called while a capture is already pending, the request simply goes to the imager, and how the library treats that still has to be checked on a device.

Tests should pin down that the default still requests again on UNFREEZE, that false gives one capture on enabling and none afterwards, and that CaptureNext returns false before enabling and after disabling. Both the empty and the named file case deserve a check through each of the three routes. The summary above the status handler currently says that captures keep repeating whenever the imager is enabled, so it has to mention the new condition.

@@ -29,6 +29,20 @@
 		/// </summary>
 		public Symbol.Imaging2.Imaging2 GetImaging2() {
 			return pImaging2;
+		}
+
+		/// <summary>
+		/// Requests one more capture, to memory or to the configured file. Meant for use with
+		/// ContinuousCapture off, for example once the previous image has been handled.
+		/// </summary>
+		/// <returns>False, with nothing requested, while no imager is running.</returns>
+		public bool CaptureNext() {
+			// EnableImager can be true in design mode, where no native instance exists.
+			if (!pbEnableImager || pImaging2 == null) {
+				return false;
+			}
+			RequestCapture();
+			return true;
 		}
 		#endregion
 
@@ -111,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets whether each UNFREEZE status requests another capture. True by default. When
+		/// false, EnableImager still starts the first capture and CaptureNext requests later ones.
+		/// </summary>
+		public bool ContinuousCapture {
+			get {
+				return pbContinuousCapture;
+			}
+			set {
+				pbContinuousCapture = value;
+			}
+		}
+
 		private void Enable() {
 			// Triggers and image parameters are applied before the handlers are attached and
 			// acquisition starts, so the first capture already uses them.
@@ -124,6 +151,10 @@
 			if (pConfig.ViewFinder != null) {
 				pImaging2.StartAcquisition(pConfig.ViewFinder);
 			}
+			RequestCapture();
+		}
+
+		private void RequestCapture() {
 			// An empty name captures to memory. Any other name captures to that file.
 			if (pConfig.ImageFileName != "") {
 				pImaging2.CaptureImage(pConfig.ImageFileName, true);
@@ -174,21 +205,17 @@
 		#endregion
 		#region "CALLED CALLBACKS"
 		/// <summary>
-		/// Subscribers are told first. On UNFREEZE, while the imager is enabled, another capture is
-		/// requested, which keeps captures repeating.
+		/// Subscribers are told first, so they can still change ContinuousCapture for this event.
+		/// On UNFREEZE, while the imager is enabled and ContinuousCapture is true, another capture
+		/// is requested, which keeps captures repeating.
 		/// </summary>
 		private void myImaging2_OnStatus(StatusData statusData) {
 			if (OnStatusEvent != null) {
 				OnStatusEvent(this, statusData);
 			}
 			if (statusData.EventType == STATUSEVENTTYPES.UNFREEZE) {
-				if (pbEnableImager == true) {
-					if (pConfig.ImageFileName != "") {
-						pImaging2.CaptureImage(pConfig.ImageFileName, true);
-					}
-					else {
-						pImaging2.CaptureImage();
-					}
+				if (pbEnableImager && pbContinuousCapture) {
+					RequestCapture();
 				}
 			}
 		}
@@ -221,6 +248,7 @@
 		private Symbol.Imaging2.Imaging2 pImaging2 = null;
 		private Config pConfig = null;
 		bool pbEnableImager = false;
+		bool pbContinuousCapture = true;
         #endregion
 	}
 }
